A reward cell in the redeem grid can show a quantity that belongs to a different item. When SetItem gets a category it does not handle, or a currency that is neither gold nor silver, the icons and name go blank but the quantity label keeps its old text, so a player may read a count for nothing. Such an item should leave the cell completely blank. Each category also repeats the same label and icon handling, which is how the gap went unnoticed; that handling should be stated once. Every reward that displays properly today must look exactly the same.

SetItem prepares the cell by hiding the icon objects and emptying m_itemName, and then lets the switch fill in whatever the category needs. The quantity label is not part of that preparation. Its text is written only inside the individual cases, so it is correct only when the item reaches a case, and a branch of that case, that remembers to write it.

Two paths do not. A category with no case falls straight through the switch, and a currency type that is neither CURRENCY_GOLD_COINS nor CURRENCY_SILVER_COINS enters the currency case but matches neither branch. The comments in both spots already admit that the label keeps its previous text. That is an accurate account of the behaviour, but it is not a sensible thing for a reward cell to do.

Take a cell that first receives gold coins with an ItemQuantity of 500, and then a currency of some third type. The first call shows the gold coin and "x500". With the present lines, the second call hides the coin, empties the name and leaves "x500" standing alone. With the quantity label emptied alongside the name, the second call ends with no icon, no name and no quantity. A cell used for the first time has the same weakness in a milder form: it shows whatever text the label was set up with.

The direct cure is to treat the quantity label like the name and empty it before the switch. I prefer that to a default case plus an extra else in the currency branch. Those would cover today's two gaps, but they would leave the label depending on each future branch to clean up after the previous item. Clearing first makes blank the starting point, and a category only has to say what it adds.

Once that holds, much of what the cases do is redundant. Gold, silver, boost and both energy cases each set the name to an empty string again, although it has just been emptied, and the zombie, weapon and armor cases each blank the quantity. Keeping those writes would hide the new rule behind old habits, so I want them gone and the cases reduced to what differs between them.

What remains falls into two shapes. Counted rewards switch on their own icon and write a quantity text. Named rewards put a texture into the shared m_objZombie_Wepon_ArmorIcon and write an upper-cased localized name. I give each shape one private method, ShowWithQuantity and ShowWithName, and let the cases call them. The zombie, weapon and armor cases differ only in which config they look up, which Name they read and which StringIdentifier method supplies the path, so they pass a name key and a texture path and nothing else.

I considered one method taking an icon, a name and a quantity, with empty strings for the parts that do not apply. It would need the texture loading either outside it or behind another optional argument, and every call would carry an argument meaning nothing. Two small methods match the distinction the cases already make, and a reader can tell from the call which kind of reward it is.

For the counted shape I pass the finished text rather than a number. The full energy refill always reads "x10" regardless of ItemQuantity, so a refill carrying a quantity of 3 gives "x10" both now and afterwards, while energy slots with a quantity of 3 give "x3" both now and afterwards. Building the string at the call keeps that exception where its comment explains it, and it also avoids assuming anything about the type of ItemQuantity beyond the concatenation already in use.

There is a small shift in order. The boost icon is currently switched on before the boost is looked up; I switch it on after its sprite name has been set, and the texture paths are now worked out before the name label is written. When the lookups succeed, the state at the end of the call is the same. If one of them throws, the cell is left blank rather than half filled, which I find preferable, and the exception itself still reaches the caller.

I leave some things alone. The silver branch looks up "KEY_SILVER" and discards the result; that has no bearing on the stale label, so it stays. Enum.Parse still throws for an ItemKey that is not a currency name, because turning a bad key into a blank cell would be a separate decision. The public signature of SetItem does not move either, since the redeem rewards screen calls it with each entry of its reward list.

The comments have to follow the behaviour. The opening description says only the name is cleared, the note above the switch says the quantity keeps its text, and the currency note says the same for other currencies. All three become false, so each needs to state that the quantity is emptied too. The new methods should also say that they rely on the clearing done in SetItem, because they are not safe to call on a cell that still holds another item.

A test should reuse one instance: set gold coins, then a currency of another type, and check that no icon is active and both labels are empty, and then repeat that with a category that has no case. It should also pin the ordinary transitions, such as gold followed by a weapon, where the quantity must be empty and the name filled, and a weapon followed by a full energy refill, where the name must be empty and the quantity "x10". Those last cases guard the removal of the per-case resets.

@@ -1,6 +1,7 @@
 /*
  * Shows one redeemed reward in the reward grid. SetItem first hides every icon object and clears
- * the name, then switches on the item's category so that only one icon is visible. Currency shows
+ * the name and the quantity, then switches on the item's category so that only one icon is
+ * visible. An item it has no display for leaves the whole cell blank. Currency shows
  * a gold or silver coin with an "x" quantity. A boost swaps the sprite on the boost icon. A
  * zombie, weapon or armor loads a texture into the one shared icon and shows its upper-cased
  * localized name with no quantity. Energy items show the energy icon.
@@ -38,73 +39,72 @@
 		m_objEnergyIcon.SetActive(false);
 		m_objZombie_Wepon_ArmorIcon.SetActive(false);
 		m_itemName.text = string.Empty;
+		m_itemQuantity.text = string.Empty;
 
-		// A category with no case here leaves all icons hidden and the name empty. The quantity
-		// label keeps whatever text it already had.
+		// The cell is blank at this point and each case only adds what its category shows. A
+		// category with no case here leaves all icons hidden and both labels empty.
 		switch (item.ItemCatagary) {
 			case IAPStorePackItemCatagery.CURRENCY:
 				// Enum.Parse throws if ItemKey is not an eCurrencyType name. A currency type other
-				// than gold or silver shows no icon and leaves the quantity label unchanged.
+				// than gold or silver shows no icon and no quantity.
 				eCurrencyType currencyType = (eCurrencyType)System.Enum.Parse (typeof(eCurrencyType), item.ItemKey);
 				if (currencyType == eCurrencyType.CURRENCY_GOLD_COINS) {
-					m_objGoldCoin.SetActive(true);
-					m_itemName.text = string.Empty;
-					m_itemQuantity.text = "x"+ item.ItemQuantity;
+					ShowWithQuantity(m_objGoldCoin, "x"+ item.ItemQuantity);
 				} else if (currencyType == eCurrencyType.CURRENCY_SILVER_COINS) {
-					m_objSilverCoin.SetActive(true);
-					m_itemName.text = string.Empty;
 					ScriptLocalization.Get("KEY_SILVER");
-					m_itemQuantity.text = "x"+ item.ItemQuantity;
+					ShowWithQuantity(m_objSilverCoin, "x"+ item.ItemQuantity);
 				}
 				break;
 			case IAPStorePackItemCatagery.BOOST:
-				m_objBoostIcon.SetActive(true);
 				BoostBase boost = GameManager.Instance.WareHouse.BoostMgr.GetBoostByStringID (item.ItemKey);
 				// The texture path computed from the boost is used directly as the sprite name on
 				// the boost icon's UISprite.
 				string boostTexturePath = StringIdentifier.GetBoostTexturePath(boost);
-				m_itemName.text = string.Empty;
 				m_objBoostIcon.GetComponent<UISprite>().spriteName = boostTexturePath;
-				m_itemQuantity.text = "x"+item.ItemQuantity;
+				ShowWithQuantity(m_objBoostIcon, "x"+item.ItemQuantity);
 				break;
 			case IAPStorePackItemCatagery.ZOMBIE:
 				// The zombie config is looked up by the item key. The name shown is the localized,
 				// upper-cased text of the zombie's Name key.
 				AbstractZombieConfig zombieConfig = GameManager.Instance.PlayerProfile.ZombieConfigMgr.GetZombieConfigByKey(item.ItemKey);
-				m_itemName.text = ScriptLocalization.Get(zombieConfig.MyZombie.Name).ToUpper();
-				string path = StringIdentifier.GetZombieTexturePath(zombieConfig);
-				m_objZombie_Wepon_ArmorIcon.GetComponent<UITexture>().mainTexture = AssetBundles.LoadResource(path) as Texture;
-				m_objZombie_Wepon_ArmorIcon.SetActive(true);
-				m_itemQuantity.text = string.Empty;
+				ShowWithName(zombieConfig.MyZombie.Name, StringIdentifier.GetZombieTexturePath(zombieConfig));
 				break;
 			case IAPStorePackItemCatagery.ZOMBIE_WEAPON:
 				Equipment weaponConfig = GameManager.Instance.WareHouse.WeaponMgr.GetWeaponFromKey(item.ItemKey);
-				m_itemName.text = ScriptLocalization.Get(weaponConfig.Name).ToUpper();
-				string weaponTexturePath = StringIdentifier.GetWeaponTexturePath(weaponConfig);
-				m_objZombie_Wepon_ArmorIcon.GetComponent<UITexture>().mainTexture = AssetBundles.LoadResource(weaponTexturePath) as Texture;
-				m_objZombie_Wepon_ArmorIcon.SetActive(true);
-				m_itemQuantity.text = string.Empty;
+				ShowWithName(weaponConfig.Name, StringIdentifier.GetWeaponTexturePath(weaponConfig));
 				break;
 			case IAPStorePackItemCatagery.ZOMBIE_ARMOR:
 				Equipment armorConfig = GameManager.Instance.WareHouse.ArmorMgr.GetArmorFromKey(item.ItemKey);
-				m_itemName.text = ScriptLocalization.Get(armorConfig.Name).ToUpper();
-				string armorTexturePath = StringIdentifier.GetArmorTexturePath(armorConfig);
-				m_objZombie_Wepon_ArmorIcon.GetComponent<UITexture>().mainTexture = AssetBundles.LoadResource(armorTexturePath) as Texture;
-				m_objZombie_Wepon_ArmorIcon.SetActive(true);
-				m_itemQuantity.text = string.Empty;
+				ShowWithName(armorConfig.Name, StringIdentifier.GetArmorTexturePath(armorConfig));
 				break;
 			case IAPStorePackItemCatagery.ENERGY_FILL:
-				m_objEnergyIcon.SetActive(true);
 				// A full energy refill always reads "x10", whatever ItemQuantity holds.
-				m_itemQuantity.text = "x10";
-				m_itemName.text = string.Empty;
+				ShowWithQuantity(m_objEnergyIcon, "x10");
 				break;
 			case IAPStorePackItemCatagery.ENERGY_SLOTS:				
-				m_objEnergyIcon.SetActive(true);
-				m_itemQuantity.text = "x"+item.ItemQuantity;
-				m_itemName.text = string.Empty;
+				ShowWithQuantity(m_objEnergyIcon, "x"+item.ItemQuantity);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows a counted reward: its own icon and the quantity text. Relies on SetItem having
+	/// cleared the cell, so the name stays empty.
+	/// </summary>
+	private void ShowWithQuantity(GameObject icon, string quantityText){
+		icon.SetActive(true);
+		m_itemQuantity.text = quantityText;
+	}
+
+	/// <summary>
+	/// Shows a named reward: the texture goes into the one icon shared by zombies, weapons and
+	/// armor, together with the upper-cased localized name. Relies on SetItem having cleared the
+	/// cell, so the quantity stays empty.
+	/// </summary>
+	private void ShowWithName(string nameKey, string texturePath){
+		m_itemName.text = ScriptLocalization.Get(nameKey).ToUpper();
+		m_objZombie_Wepon_ArmorIcon.GetComponent<UITexture>().mainTexture = AssetBundles.LoadResource(texturePath) as Texture;
+		m_objZombie_Wepon_ArmorIcon.SetActive(true);
 	}
 
 	void Start () {
